The external override settings trim and flag the DI1 and DI2 mode lists by bare positions. A firmware change removes entries by repeating the same removal index line after line, and the fireplace handler writes to entries 8 and 9 of each list in two mirrored blocks. A reader has to count shifting positions to learn which modes remain, and a slip in one list is easy to miss. The code should state plainly which leading part of each list a firmware offers and which entries are the Kitchen ones. Lists, flags and their order must stay exactly as today.

The firmware handler copies the full DI1 and DI2 lists and then cuts them down by calling RemoveAt with a fixed index. Under IsVersion269 it calls RemoveAt(8) four times on each list; when neither IsVersion269 nor isVersion300 holds, it calls RemoveAt(10) twice on each. The repeated index only makes sense once I remember that every removal pulls the later items down by one. The comments beside those calls exist mainly to explain that shifting, which is a good sign that the code does not say what it means.

The fireplace handler has the same trouble from the other side. It checks that both lists have more than 9 items, then assigns FirePlaceIsPresent on items 8 and 9 of each list, once with true and once with false. The 8 there and the 8 in RemoveAt(8) are the same boundary, the place where the Kitchen items begin, and the 9 in the count check is tied to the 10 in RemoveAt(10). Nothing in the code links them, so anyone who moves one has to find the others by reading.

What the firmware handler really does is keep a leading run of an ordered list. The twelve entries fall into three groups: eight basic ones, two Kitchen ones and two user-defined ones. The oldest firmware gets the first group, the middle range gets the first two, and the newest gets everything. Two named numbers, BasicItemCount at 8 and ItemCountWithKitchen at 10, express that completely, and Take from System.Linq says "keep the first so many" directly.

I considered filtering by the enum value of each item, which would not depend on order at all. The comments do speak of Kitchen1, Userdefined1 and so on, but I would have to check how the two enums spell those members, and such a filter would need one set of names per input because the lists hold different item types. Counting leading items handles both lists with one rule, and the existing code already relies on the order, so I introduce no new assumption. I do add a sentence in the constructor saying that the order matters, next to the copies everything is rebuilt from.

The choice of length belongs in one place, so I put it in a small private method, GetVisibleItemCount, which takes the full count and returns the number of items to keep. It tests IsVersion269 first, then IsVersion300, and falls back to ItemCountWithKitchen. That matches the present conditions: the first block runs whenever IsVersion269 is true, the second only when both flags are false, and in the remaining case nothing is removed. Passing in the total lets each list supply its own length instead of adding a third constant for twelve.

The timing of that call matters. The present blocks read the version flags right after they are assigned, and the new expressions sit at the same point, directly after IsVersion300 receives its value and before the lists are handed to DI1 and DI2. The method therefore sees the same flag values that the old conditions saw. I would not move it later in the handler without checking what happens to the flags there.

Take a firmware for which IsVersion269 is true. Today the copy starts with twelve items, and four calls to RemoveAt(8) drop what were originally positions 8, 9, 10 and 11, leaving positions 0 to 7. With the new lines the method returns 8 and Take(8) yields positions 0 to 7. For a firmware where both flags are false, two calls to RemoveAt(10) drop original positions 10 and 11; the new lines take the first 10, so positions 0 to 9 remain. With IsVersion300 true, the method returns 12 and the whole list is copied, as it is now.

For the fireplace flags, suppose the count becomes 1 while the lists hold twelve items. The present code passes the check because 12 is greater than 9, and sets items 8 and 9 to true in both lists. The new code passes because 12 is at least 10, takes the first ten items, skips the first eight and sets the flag on the remaining two, which are positions 8 and 9 again. With eight items in each list, both 8 > 9 and 8 >= 10 are false, so the flags stay untouched either way.

The mirrored blocks for 1 and 0 collapse into a single boolean, but I have to be careful with other values. A count of 2 matches neither block today, so no flag changes. If I simply assigned the result of comparing with 1, a count of 2 would clear the flags. That is why the outer condition explicitly admits only 0 and 1. I also keep two separate loops, DI1 items first and DI2 items second, so any change notifications from the items arrive in the same order as before.

There is one theoretical difference. On a full list shorter than expected, RemoveAt would throw, while Take would quietly return what there is. The comments give twelve entries for the full list, so this probably never arises, and I see no reason to keep an exception that only reflected the cutting technique. Item objects are still shared, since Take passes along the same references, so flags set on Kitchen items continue to reach the full copies.

Nothing changes for callers. The settings view model creates this class without arguments and asks it for the raw data to save or write, and neither the constructor signature nor that method is affected. The new constants and the method are private, and the only new import is System.Linq, which is part of the standard library.

A test should pin the visible entries for each of the three firmware ranges, comparing the values in order for both inputs and not just the counts, since a wrong slice could have the right length. It should include the boundary versions themselves. For the fireplace, it should go from 1 to 0 on a list that has the Kitchen items, then from 1 to 2 to confirm that the flags hold, and finally set 1 while only eight items are present and confirm that nothing is flagged.

@@ -11,6 +11,7 @@
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using Valbetra.Dornezo.Configurator.Models;
 	using Valbetra.Dornezo.Configurator.Policy;
 	using Valbetra.Dornezo.Core;
@@ -26,6 +27,16 @@
 		: SettingPartViewModel, IRtdbDependent, IRtdbUpdates
 	{
 		/// <summary>
+		/// Number of leading items that every firmware offers; the Kitchen items follow them.
+		/// </summary>
+		private const int BasicItemCount = 8;
+
+		/// <summary>
+		/// Number of leading items up to and including the Kitchen ones; user-defined modes follow.
+		/// </summary>
+		private const int ItemCountWithKitchen = 10;
+
+		/// <summary>
 		/// Resolved once in the constructor; OnReset reads the reset type and stored DI1/DI2 modes
 		/// from its CustomerSettings.
 		/// </summary>
@@ -85,7 +96,8 @@
 			this.DI2 = new Di2ViewModelManager();
 			// The copies keep every item after the live lists are trimmed, so each firmware
 			// rebuild starts from the full set; they hold the same item objects, so
-			// FirePlaceIsPresent flags set later persist.
+			// FirePlaceIsPresent flags set later persist. Their order matters: basic items first,
+			// then the Kitchen ones, then the user-defined ones.
 			this.allDi1Items = new List<Di1ItemViewModel>(this.DI1.CollectionItems);
 			this.allDi2Items = new List<Di2ItemViewModel>(this.DI2.CollectionItems);
 		}
@@ -221,22 +233,18 @@
                     // Ten or more items guarantee that 8 and 9 are Kitchen1 and Kitchen2: the full
                     // list has twelve, the list without user-defined modes ten, and the
                     // IsVersion269 list only eight, in which case no flag changes.
-                    if (items.Count > 9 && items2.Count > 9)
+                    if (items.Count >= ItemCountWithKitchen && items2.Count >= ItemCountWithKitchen
+                        && (this.fireplacepresent == 0 || this.fireplacepresent == 1))
                     {
-                        if (this.fireplacepresent == 1)
+                        var isPresent = this.fireplacepresent == 1;
+                        foreach (var item in items.Take(ItemCountWithKitchen).Skip(BasicItemCount))
                         {
-                            items[8].FirePlaceIsPresent = true;
-                            items[9].FirePlaceIsPresent = true;
-                            items2[8].FirePlaceIsPresent = true;
-                            items2[9].FirePlaceIsPresent = true;
+                            item.FirePlaceIsPresent = isPresent;
                         }
 
-                        if (this.fireplacepresent == 0)
+                        foreach (var item in items2.Take(ItemCountWithKitchen).Skip(BasicItemCount))
                         {
-                            items[8].FirePlaceIsPresent = false;
-                            items[9].FirePlaceIsPresent = false;
-                            items2[8].FirePlaceIsPresent = false;
-                            items2[9].FirePlaceIsPresent = false;
+                            item.FirePlaceIsPresent = isPresent;
                         }
                     }
 
@@ -259,34 +267,12 @@
 					this.IsVersion277 = this.FirmwareVersion >= Version277;
 					this.IsVersion296 = this.FirmwareVersion > Version296;
 					this.IsVersion300 = this.FirmwareVersion >= Version300;
-					var items = new ObservableCollection<Di1ItemViewModel>(this.allDi1Items);
-					var items2 = new ObservableCollection<Di2ItemViewModel>(this.allDi2Items);
-					if (this.IsVersion269)
-					{
-						// Each RemoveAt(8) shifts later items down, so four calls drop Kitchen1,
-						// Kitchen2, Userdefined1 and Userdefined2, leaving eight entries.
-						items.RemoveAt(8);
-						items.RemoveAt(8);
-						items.RemoveAt(8);
-						items.RemoveAt(8);
-
-						items2.RemoveAt(8);
-						items2.RemoveAt(8);
-						items2.RemoveAt(8);
-						items2.RemoveAt(8);
-					}
-
-					// With IsVersion300 all twelve items stay; otherwise two RemoveAt(10) calls
-					// drop the user-defined modes, leaving ten items with the Kitchen entries
-					// still at 8 and 9.
-					if (!this.IsVersion269 && !this.isVersion300)
-					{
-						items.RemoveAt(10);
-						items.RemoveAt(10);
-
-						items2.RemoveAt(10);
-						items2.RemoveAt(10);
-					}
+					// Modes that the firmware lacks are at the end, so each list is a leading run
+					// of the full one.
+					var items = new ObservableCollection<Di1ItemViewModel>(
+						this.allDi1Items.Take(this.GetVisibleItemCount(this.allDi1Items.Count)));
+					var items2 = new ObservableCollection<Di2ItemViewModel>(
+						this.allDi2Items.Take(this.GetVisibleItemCount(this.allDi2Items.Count)));
 
 					this.DI1.CollectionItems = items;
 					this.DI2.CollectionItems = items2;
@@ -382,5 +368,18 @@
 		public void ShowMessage(object sender)
 		{
 		}
+
+		/// <summary>
+		/// Returns how many leading items of a full list the current firmware offers.
+		/// </summary>
+		private int GetVisibleItemCount(int totalCount)
+		{
+			if (this.IsVersion269)
+			{
+				return BasicItemCount;
+			}
+
+			return this.IsVersion300 ? totalCount : ItemCountWithKitchen;
+		}
 	}
 }
